Each comment row sets up the same lookup context for its styled labels three times, with nearly identical blocks. That context is the parent chain, name scope, namespace prefixes, type resolver and line info. The Android/iOS font family is also built twice. Changing the font, adding a namespace prefix or styling another label means editing every copy in step, and a missed copy quietly breaks the chain order. I want that setup defined once inside the row builder and reused by both labels. Rows must look and behave exactly as they do today.

The row builder's `LoadDataTemplate` creates a ViewCell with a circular image and a two-label text block. The two labels, `TaskDetailSummaryTitle` and `TaskSummaryLabel`, need more than plain property assignments. The title's "Micro" font size goes through `FontSizeConverter`, and both labels tie their Style to the "SubtitleStyle" dynamic resource. Each of these three conversions gets its own `XamlServiceProvider`, and the code fills each one by hand.

Filling one provider takes about twenty lines. The code sizes an object array to `parentValues.Length + 5` and copies `parentValues` into slots 5 onward. It puts the label, `NameBlockGrid`, `TaskSummaryGrid`, `CommentStackLayout` and `CommentCell` into slots 0 to 4. It then registers a `SimpleValueTargetProvider` for that chain and the target property, plus a `NameScopeProvider` over `tempNameScope`. It also builds an `XmlNamespaceResolver` with the same four prefixes, creates a `XamlTypeResolver` over this class's assembly, and adds an `XmlLineInfoProvider`. Across the three copies, only the target label, the target property and the line/position pair differ.

The platform font works the same way. The code builds two `On` entries, one for "Android" with "segoeprb.ttf#Segoe Print" and one for "iOS" with "Segoe Print". It adds them to an `OnPlatform<string>` and casts that to string. This runs once for the title and once for the summary, using six objects declared at the top of the method.

Nothing is broken today. The trouble is maintenance. The comment says the chain must stay innermost-first, yet the "+ 5", the offset 5 in `Array.Copy` and the indices 0 to 4 are literal constants repeated three times. Swapping the font, adding a `controls`-style prefix or styling a third label means editing several blocks that have to stay identical. Nothing checks that they do.

I will add three private members to `CommentRowBuilder`. `BuildParentChain` takes the inner objects, innermost first, as a params array. It returns them followed by every entry of `parentValues`. Its size and copy offset come from the argument count instead of a hard-coded 5. `AddValueServices` takes an existing provider, a chain, a target property, the name scope and a line/position pair. It registers the same four services in the same order they are registered today. `SelectFontFamily` builds the Android/iOS `OnPlatform<string>` and returns the cast string.

`AddValueServices` fills a provider instead of creating one on purpose. The three `XamlServiceProvider` declarations keep their current names and place. The title's `FontSizeConverter` call, which reads `TaskTitleFontService`, stays as it is, and so do both `ProvideValue`/`SetDynamicResource` pairs. The call sites only change in how the provider gets filled, so the order of effects on the labels stays exactly as it is now. The font size is set first, then the title style, then the title font family, and the summary follows the same pattern.

I considered building one chain per label and sharing it between the title's two providers. The provider probably does not change the array it holds, but I cannot be sure. Today each provider gets its own array, and the existing comment says the chain is rebuilt for each provider. So I will keep one `BuildParentChain` call per provider. The cost is two small arrays per call, the params array and the chain, where now there is one.

I also considered caching one namespace resolver or one `OnPlatform<string>` across rows. The resolver is cheap, and sharing it between providers changes object identity for no clear gain. Caching the font string would mean deciding when the platform is fixed, which has nothing to do with this cleanup. Each call still builds fresh objects, the same number as before.

Two fixed values stay the same. Line info is passed as plain numbers: 478/77 for the title font size, 478/137 for the title style and 486/112 for the summary style. Any error message a converter or the dynamic resource extension raises therefore points where it points today. The type resolver still uses `typeof(CommentRowBuilder).GetTypeInfo().Assembly`. `System.Reflection` is already imported, so the static helper can call `GetTypeInfo` without a new using.

Here are the values for a concrete case. Suppose `parentValues` holds three containers A, B, C. Today the title's font-size chain has 8 entries: the title label, `NameBlockGrid`, `TaskSummaryGrid`, `CommentStackLayout`, `CommentCell`, A, B, C. Under the new code, `BuildParentChain` receives five inner objects, allocates 5 + 3 = 8 slots, copies the five to slots 0–4 and A, B, C to slots 5–7. Each slot holds the same object as before. If `parentValues` is empty, both versions produce a five-entry chain ending at the cell. The summary label's chain differs only in slot 0, in both versions.

The font family stays the same on every platform. On Android the cast yields "segoeprb.ttf#Segoe Print" and on iOS "Segoe Print". On WinPhone, or any other platform, there is no matching entry, so both labels get the unset default, as they do now. The existing comment on that fallback moves into the helper along with the logic it describes.

One precondition also stays. `parentValues` must be non-null, and `BuildParentChain` reads its `Length` without a check, just as the inline code does. The class comment on that field stays accurate, so I am leaving it alone. The per-provider comments at the call sites are rewritten. The chain-order explanation and the note on why FontSizeConverter needs its target stay where a reader meets them, and the slot-5 arithmetic they used to spell out now lives in the helper's summary.

The six `On`/`OnPlatform<string>` locals at the top of the method go, since only the helper uses them now. The `DynamicResourceExtension` and `BindingExtension` locals stay, because the call sites still set their keys and paths. Nothing outside the nested class changes. The class stays private and sealed, `LoadDataTemplate` keeps its signature, and `parentValues` and `root` are untouched. The page constructors that other views call, with and without an `IRefreshable`, are unaffected.

A test should build a row with a known `parentValues`, for example two marker objects. It should then check that both labels have a FontFamily matching the running platform and that the title's FontSize equals the named "Micro" size for a Label. It should also check that both labels' Style follows a later change to the "SubtitleStyle" resource. A direct test of `BuildParentChain` should pin the order: inner objects first, then the parent values, with the total length equal to their sum, including when `parentValues` is empty.

@@ -41,15 +41,9 @@
                 global::Xamarin.Forms.RowDefinition RowDefinition1 = new global::Xamarin.Forms.RowDefinition();
                 global::Xamarin.Forms.Xaml.BindingExtension TaskTitle = new global::Xamarin.Forms.Xaml.BindingExtension();
                 global::Xamarin.Forms.Xaml.DynamicResourceExtension TaskTitleStyle = new global::Xamarin.Forms.Xaml.DynamicResourceExtension();
-                global::Xamarin.Forms.On TaskTitleFontForAndroid = new global::Xamarin.Forms.On();
-                global::Xamarin.Forms.On TaskTitleFontForiOS = new global::Xamarin.Forms.On();
-                global::Xamarin.Forms.OnPlatform<string> TaskTitleFontPlatform = new global::Xamarin.Forms.OnPlatform<string>();
                 global::Xamarin.Forms.Label TaskDetailSummaryTitle = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.Xaml.BindingExtension TaskSummary = new global::Xamarin.Forms.Xaml.BindingExtension();
                 global::Xamarin.Forms.Xaml.DynamicResourceExtension TaskSummaryStyle = new global::Xamarin.Forms.Xaml.DynamicResourceExtension();
-                global::Xamarin.Forms.On TaskSummaryFontForAndroid = new global::Xamarin.Forms.On();
-                global::Xamarin.Forms.On TaskSummaryFontForiOS = new global::Xamarin.Forms.On();
-                global::Xamarin.Forms.OnPlatform<string> TaskSummaryFontPlatform = new global::Xamarin.Forms.OnPlatform<string>();
                 global::Xamarin.Forms.Label TaskSummaryLabel = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.Grid NameBlockGrid = new global::Xamarin.Forms.Grid();
                 global::Xamarin.Forms.BoxView Divider = new global::Xamarin.Forms.BoxView();
@@ -135,79 +129,24 @@
                 global::Xamarin.Forms.Xaml.Internals.XamlServiceProvider TaskTitleFontService = new global::Xamarin.Forms.Xaml.Internals.XamlServiceProvider();
                 
                 // The parent chain starts with the target label, then its containers outward to
-                // the cell, then parentValues from slot 5 on. With 3 parent values the array holds
-                // 8 entries, and those 3 go into slots 5 to 7. Resource and named-size lookups
-                // walk this chain in order, so the entries must stay innermost-first.
-                int TaskTitleFontParentCount;
-                object[] TaskTitleFontParents = new object[(TaskTitleFontParentCount = this.parentValues.Length) + 5];
-                System.Array.Copy(this.parentValues, 0, TaskTitleFontParents, 5, TaskTitleFontParentCount);
-                TaskTitleFontParents[0] = TaskDetailSummaryTitle;
-                TaskTitleFontParents[1] = NameBlockGrid;
-                TaskTitleFontParents[2] = TaskSummaryGrid;
-                TaskTitleFontParents[3] = CommentStackLayout;
-                TaskTitleFontParents[4] = CommentCell;
+                // the cell, then parentValues. Resource and named-size lookups walk this chain in
+                // order, so the entries must stay innermost-first.
                 // FontSizeConverter needs the target object and property so "Micro" resolves to
                 // the platform's named size for a Label.
-                TaskTitleFontService.Add(typeof(global::Xamarin.Forms.Xaml.IProvideValueTarget), new global::Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(TaskTitleFontParents, global::Xamarin.Forms.Label.FontSizeProperty));
-                TaskTitleFontService.Add(typeof(global::Xamarin.Forms.Xaml.Internals.INameScopeProvider), new global::Xamarin.Forms.Xaml.Internals.NameScopeProvider() {NameScope = tempNameScope});
-                // The same four prefixes are registered for every service provider so that type
-                // names in converter input resolve the same way for each property.
-                global::Xamarin.Forms.Xaml.Internals.XmlNamespaceResolver TaskTitleFontServiceResolve = new global::Xamarin.Forms.Xaml.Internals.XmlNamespaceResolver();
-                TaskTitleFontServiceResolve.Add("", "http://xamarin.com/schemas/2014/forms");
-                TaskTitleFontServiceResolve.Add("x", "http://schemas.microsoft.com/winfx/2009/xaml");
-                TaskTitleFontServiceResolve.Add("controls", "clr-namespace:CachedImageCircle.Forms.Plugin.Abstractions;assembly=CachedImageCircle.Fo" +
-                        "rms.Plugin.Abstractions");
-                TaskTitleFontServiceResolve.Add("controlsnocache", "clr-namespace:ImageCircle.Forms.Plugin.Abstractions;assembly=ImageCircle.Forms.Plug" +
-                        "in.Abstractions");
-                // Types with no prefix or a clr-namespace prefix resolve against the assembly that
-                // holds this class.
-                TaskTitleFontService.Add(typeof(global::Xamarin.Forms.Xaml.IXamlTypeResolver), new global::Xamarin.Forms.Xaml.Internals.XamlTypeResolver(TaskTitleFontServiceResolve, typeof(CommentRowBuilder).GetTypeInfo().Assembly));
-                TaskTitleFontService.Add(typeof(global::Xamarin.Forms.Xaml.IXmlLineInfoProvider), new global::Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new global::Xamarin.Forms.Xaml.XmlLineInfo(478, 77)));
+                AddValueServices(TaskTitleFontService, this.BuildParentChain(TaskDetailSummaryTitle, NameBlockGrid, TaskSummaryGrid, CommentStackLayout, CommentCell), global::Xamarin.Forms.Label.FontSizeProperty, tempNameScope, 478, 77);
                 TaskDetailSummaryTitle.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, ((global::Xamarin.Forms.IExtendedTypeConverter)new global::Xamarin.Forms.FontSizeConverter()).ConvertFromInvariantString("Micro", TaskTitleFontService));
                 // This second provider targets StyleProperty instead of FontSizeProperty. The
                 // parent chain has to be rebuilt because the provider is bound to one target
                 // property.
                 global::Xamarin.Forms.Xaml.Internals.XamlServiceProvider TaskTitleStyleService = new global::Xamarin.Forms.Xaml.Internals.XamlServiceProvider();
                 
-                int TaskTitleStyleParentCount;
-                object[] TaskTitleStyleParents = new object[(TaskTitleStyleParentCount = this.parentValues.Length) + 5];
-                System.Array.Copy(this.parentValues, 0, TaskTitleStyleParents, 5, TaskTitleStyleParentCount);
-                TaskTitleStyleParents[0] = TaskDetailSummaryTitle;
-                TaskTitleStyleParents[1] = NameBlockGrid;
-                TaskTitleStyleParents[2] = TaskSummaryGrid;
-                TaskTitleStyleParents[3] = CommentStackLayout;
-                TaskTitleStyleParents[4] = CommentCell;
-                TaskTitleStyleService.Add(typeof(global::Xamarin.Forms.Xaml.IProvideValueTarget), new global::Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(TaskTitleStyleParents, global::Xamarin.Forms.VisualElement.StyleProperty));
-                TaskTitleStyleService.Add(typeof(global::Xamarin.Forms.Xaml.Internals.INameScopeProvider), new global::Xamarin.Forms.Xaml.Internals.NameScopeProvider() {NameScope = tempNameScope});
-                global::Xamarin.Forms.Xaml.Internals.XmlNamespaceResolver TaskTitleStyleServiceResolve = new global::Xamarin.Forms.Xaml.Internals.XmlNamespaceResolver();
-                TaskTitleStyleServiceResolve.Add("", "http://xamarin.com/schemas/2014/forms");
-                TaskTitleStyleServiceResolve.Add("x", "http://schemas.microsoft.com/winfx/2009/xaml");
-                TaskTitleStyleServiceResolve.Add("controls", "clr-namespace:CachedImageCircle.Forms.Plugin.Abstractions;assembly=CachedImageCircle.Fo" +
-                        "rms.Plugin.Abstractions");
-                TaskTitleStyleServiceResolve.Add("controlsnocache", "clr-namespace:ImageCircle.Forms.Plugin.Abstractions;assembly=ImageCircle.Forms.Plug" +
-                        "in.Abstractions");
-                TaskTitleStyleService.Add(typeof(global::Xamarin.Forms.Xaml.IXamlTypeResolver), new global::Xamarin.Forms.Xaml.Internals.XamlTypeResolver(TaskTitleStyleServiceResolve, typeof(CommentRowBuilder).GetTypeInfo().Assembly));
-                TaskTitleStyleService.Add(typeof(global::Xamarin.Forms.Xaml.IXmlLineInfoProvider), new global::Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new global::Xamarin.Forms.Xaml.XmlLineInfo(478, 137)));
+                AddValueServices(TaskTitleStyleService, this.BuildParentChain(TaskDetailSummaryTitle, NameBlockGrid, TaskSummaryGrid, CommentStackLayout, CommentCell), global::Xamarin.Forms.VisualElement.StyleProperty, tempNameScope, 478, 137);
                 // SetDynamicResource ties Style to the "SubtitleStyle" key, so the label follows
                 // later changes to that resource. Values set directly on the label, such as the
                 // "Micro" size and the font family, take precedence over the style's setters.
                 global::Xamarin.Forms.Internals.DynamicResource TaskTitleStyleResource = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.Internals.DynamicResource>)TaskTitleStyle).ProvideValue(TaskTitleStyleService);
                 ((global::Xamarin.Forms.Internals.IDynamicResourceHandler)TaskDetailSummaryTitle).SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, TaskTitleStyleResource.Key);
-                // Only Android and iOS entries are added. On any other platform the string cast
-                // falls back to the unset default.
-                System.Collections.Generic.List<string> TaskTitleAndroidPlatforms = new System.Collections.Generic.List<string>(1);
-                TaskTitleAndroidPlatforms.Add("Android");
-                TaskTitleFontForAndroid.Platform = TaskTitleAndroidPlatforms;
-                // On Android the value is "file#family": the font file bundled with the app, then
-                // the family name inside it.
-                TaskTitleFontForAndroid.Value = "segoeprb.ttf#Segoe Print";
-                TaskTitleFontPlatform.Platforms.Add(TaskTitleFontForAndroid);
-                System.Collections.Generic.List<string> TaskTitleiOSPlatforms = new System.Collections.Generic.List<string>(1);
-                TaskTitleiOSPlatforms.Add("iOS");
-                TaskTitleFontForiOS.Platform = TaskTitleiOSPlatforms;
-                TaskTitleFontForiOS.Value = "Segoe Print";
-                TaskTitleFontPlatform.Platforms.Add(TaskTitleFontForiOS);
-                TaskDetailSummaryTitle.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, (string)TaskTitleFontPlatform);
+                TaskDetailSummaryTitle.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, SelectFontFamily());
                 NameBlockGrid.Children.Add(TaskDetailSummaryTitle);
                 TaskSummaryLabel.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
                 TaskSummaryLabel.SetValue(global::Xamarin.Forms.Grid.RowProperty, 1);
@@ -219,39 +158,11 @@
                 TaskSummaryStyle.Key = "SubtitleStyle";
                 global::Xamarin.Forms.Xaml.Internals.XamlServiceProvider TaskSummaryStyleService = new global::Xamarin.Forms.Xaml.Internals.XamlServiceProvider();
                 
-                int TaskSummaryStyleParentCount;
-                // Same chain layout as for the title, with the summary label in slot 0.
-                object[] TaskSummaryStyleParents = new object[(TaskSummaryStyleParentCount = this.parentValues.Length) + 5];
-                System.Array.Copy(this.parentValues, 0, TaskSummaryStyleParents, 5, TaskSummaryStyleParentCount);
-                TaskSummaryStyleParents[0] = TaskSummaryLabel;
-                TaskSummaryStyleParents[1] = NameBlockGrid;
-                TaskSummaryStyleParents[2] = TaskSummaryGrid;
-                TaskSummaryStyleParents[3] = CommentStackLayout;
-                TaskSummaryStyleParents[4] = CommentCell;
-                TaskSummaryStyleService.Add(typeof(global::Xamarin.Forms.Xaml.IProvideValueTarget), new global::Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(TaskSummaryStyleParents, global::Xamarin.Forms.VisualElement.StyleProperty));
-                TaskSummaryStyleService.Add(typeof(global::Xamarin.Forms.Xaml.Internals.INameScopeProvider), new global::Xamarin.Forms.Xaml.Internals.NameScopeProvider() {NameScope = tempNameScope});
-                global::Xamarin.Forms.Xaml.Internals.XmlNamespaceResolver TaskSummaryStyleServiceResolve = new global::Xamarin.Forms.Xaml.Internals.XmlNamespaceResolver();
-                TaskSummaryStyleServiceResolve.Add("", "http://xamarin.com/schemas/2014/forms");
-                TaskSummaryStyleServiceResolve.Add("x", "http://schemas.microsoft.com/winfx/2009/xaml");
-                TaskSummaryStyleServiceResolve.Add("controls", "clr-namespace:CachedImageCircle.Forms.Plugin.Abstractions;assembly=CachedImageCircle.Fo" +
-                        "rms.Plugin.Abstractions");
-                TaskSummaryStyleServiceResolve.Add("controlsnocache", "clr-namespace:ImageCircle.Forms.Plugin.Abstractions;assembly=ImageCircle.Forms.Plug" +
-                        "in.Abstractions");
-                TaskSummaryStyleService.Add(typeof(global::Xamarin.Forms.Xaml.IXamlTypeResolver), new global::Xamarin.Forms.Xaml.Internals.XamlTypeResolver(TaskSummaryStyleServiceResolve, typeof(CommentRowBuilder).GetTypeInfo().Assembly));
-                TaskSummaryStyleService.Add(typeof(global::Xamarin.Forms.Xaml.IXmlLineInfoProvider), new global::Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new global::Xamarin.Forms.Xaml.XmlLineInfo(486, 112)));
+                // Same chain layout as for the title, with the summary label innermost.
+                AddValueServices(TaskSummaryStyleService, this.BuildParentChain(TaskSummaryLabel, NameBlockGrid, TaskSummaryGrid, CommentStackLayout, CommentCell), global::Xamarin.Forms.VisualElement.StyleProperty, tempNameScope, 486, 112);
                 global::Xamarin.Forms.Internals.DynamicResource TaskSummaryStyleResource = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.Internals.DynamicResource>)TaskSummaryStyle).ProvideValue(TaskSummaryStyleService);
                 ((global::Xamarin.Forms.Internals.IDynamicResourceHandler)TaskSummaryLabel).SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, TaskSummaryStyleResource.Key);
-                System.Collections.Generic.List<string> TaskSummaryAndroidPlatforms = new System.Collections.Generic.List<string>(1);
-                TaskSummaryAndroidPlatforms.Add("Android");
-                TaskSummaryFontForAndroid.Platform = TaskSummaryAndroidPlatforms;
-                TaskSummaryFontForAndroid.Value = "segoeprb.ttf#Segoe Print";
-                TaskSummaryFontPlatform.Platforms.Add(TaskSummaryFontForAndroid);
-                System.Collections.Generic.List<string> TaskSummaryiOSPlatforms = new System.Collections.Generic.List<string>(1);
-                TaskSummaryiOSPlatforms.Add("iOS");
-                TaskSummaryFontForiOS.Platform = TaskSummaryiOSPlatforms;
-                TaskSummaryFontForiOS.Value = "Segoe Print";
-                TaskSummaryFontPlatform.Platforms.Add(TaskSummaryFontForiOS);
-                TaskSummaryLabel.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, (string)TaskSummaryFontPlatform);
+                TaskSummaryLabel.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, SelectFontFamily());
                 NameBlockGrid.Children.Add(TaskSummaryLabel);
                 TaskSummaryGrid.Children.Add(NameBlockGrid);
                 // 0.937... per channel is 239 of 255, a light gray one unit high that separates
@@ -267,6 +178,63 @@
                 CommentCell.View = CommentStackLayout;
                 return CommentCell;
             }
+
+            /// <summary>
+            /// Returns the parent chain for a value provider: the given objects in order,
+            /// innermost first, followed by every entry of parentValues. With five inner objects
+            /// and 3 parent values the array holds 8 entries, and those 3 go into slots 5 to 7.
+            /// </summary>
+            private object[] BuildParentChain(params object[] innerChain) {
+                object[] parents = new object[innerChain.Length + this.parentValues.Length];
+                System.Array.Copy(innerChain, 0, parents, 0, innerChain.Length);
+                System.Array.Copy(this.parentValues, 0, parents, innerChain.Length, this.parentValues.Length);
+                return parents;
+            }
+
+            /// <summary>
+            /// Registers on service the value target for one property, the row's name scope, the
+            /// type resolver and the line info that converter and resource errors report.
+            /// </summary>
+            private static void AddValueServices(global::Xamarin.Forms.Xaml.Internals.XamlServiceProvider service, object[] parents, global::Xamarin.Forms.BindableProperty targetProperty, global::Xamarin.Forms.Internals.NameScope nameScope, int lineNumber, int linePosition) {
+                service.Add(typeof(global::Xamarin.Forms.Xaml.IProvideValueTarget), new global::Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(parents, targetProperty));
+                service.Add(typeof(global::Xamarin.Forms.Xaml.Internals.INameScopeProvider), new global::Xamarin.Forms.Xaml.Internals.NameScopeProvider() {NameScope = nameScope});
+                // The same four prefixes are registered for every service provider so that type
+                // names in converter input resolve the same way for each property.
+                global::Xamarin.Forms.Xaml.Internals.XmlNamespaceResolver resolver = new global::Xamarin.Forms.Xaml.Internals.XmlNamespaceResolver();
+                resolver.Add("", "http://xamarin.com/schemas/2014/forms");
+                resolver.Add("x", "http://schemas.microsoft.com/winfx/2009/xaml");
+                resolver.Add("controls", "clr-namespace:CachedImageCircle.Forms.Plugin.Abstractions;assembly=CachedImageCircle.Fo" +
+                        "rms.Plugin.Abstractions");
+                resolver.Add("controlsnocache", "clr-namespace:ImageCircle.Forms.Plugin.Abstractions;assembly=ImageCircle.Forms.Plug" +
+                        "in.Abstractions");
+                // Types with no prefix or a clr-namespace prefix resolve against the assembly that
+                // holds this class.
+                service.Add(typeof(global::Xamarin.Forms.Xaml.IXamlTypeResolver), new global::Xamarin.Forms.Xaml.Internals.XamlTypeResolver(resolver, typeof(CommentRowBuilder).GetTypeInfo().Assembly));
+                service.Add(typeof(global::Xamarin.Forms.Xaml.IXmlLineInfoProvider), new global::Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new global::Xamarin.Forms.Xaml.XmlLineInfo(lineNumber, linePosition)));
+            }
+
+            /// <summary>
+            /// Returns the font family for the running platform. Only Android and iOS entries are
+            /// added. On any other platform the string cast falls back to the unset default.
+            /// </summary>
+            private static string SelectFontFamily() {
+                global::Xamarin.Forms.On FontForAndroid = new global::Xamarin.Forms.On();
+                global::Xamarin.Forms.On FontForiOS = new global::Xamarin.Forms.On();
+                global::Xamarin.Forms.OnPlatform<string> FontPlatform = new global::Xamarin.Forms.OnPlatform<string>();
+                System.Collections.Generic.List<string> AndroidPlatforms = new System.Collections.Generic.List<string>(1);
+                AndroidPlatforms.Add("Android");
+                FontForAndroid.Platform = AndroidPlatforms;
+                // On Android the value is "file#family": the font file bundled with the app, then
+                // the family name inside it.
+                FontForAndroid.Value = "segoeprb.ttf#Segoe Print";
+                FontPlatform.Platforms.Add(FontForAndroid);
+                System.Collections.Generic.List<string> iOSPlatforms = new System.Collections.Generic.List<string>(1);
+                iOSPlatforms.Add("iOS");
+                FontForiOS.Platform = iOSPlatforms;
+                FontForiOS.Value = "Segoe Print";
+                FontPlatform.Platforms.Add(FontForiOS);
+                return (string)FontPlatform;
+            }
         }
     }
 }
